A work plan item stores its quantity, unit price and line total as three separate values, and nothing on the item relates them. When a caller changes the quantity or the price, the old total stays behind unless the caller works out and stores a new one, and there is no way to ask whether the stored total still fits. We want an item that can be created or repriced with a matching total, brought back in step on request, and checked for disagreement. Plain assignment of each value must keep working exactly as today, since totals may be set deliberately.

The item keeps Qtd, PriceUnit and LineTotal in three TableAdapterField members, and each property reads and writes only its own field. The Qtd setter assigns m_Qtd.Value, the PriceUnit setter assigns m_PriceUnit.Value, and the LineTotal setter assigns m_LineTotal.Value. The comment above m_LineTotal says as much: the total is 7.50 only if somebody stores 7.50. So the relation between the three numbers lives entirely in whatever code happens to use the item.

That is a weak arrangement for amounts that end up in a record. Take an item with Qtd 3, PriceUnit 2.50 and LineTotal 7.50. A caller assigns 4 to Qtd and nothing else. Today the item then reads 4, 2.50 and 7.50, and it looks perfectly valid. Nothing on the class can tell that the total belongs to the earlier quantity, so the mistake is easy to save and hard to notice.

The obvious cure is to have the Qtd and PriceUnit setters recompute the total. I reject that. A total may be entered on purpose, for instance an agreed amount that differs from the product, and a silent overwrite would destroy it. It would also make the result depend on assignment order: LineTotal first and Qtd second would give something different from the reverse. Any code that fills an item through its properties today would be exposed to that.

The other tempting cure is to turn LineTotal into a computed, read-only property. That breaks every caller that assigns it, and it leaves the LineTotal column without a source of its own. Records already saved with a total that differs from the product would also start to read differently. The column is declared as stored data, and I want it to stay that way.

So I leave the three properties alone and put the relation into methods that a caller chooses by name. ChangeQtd stores a quantity and the total it gives at the current price. ChangePriceUnit does the same from the price side. SetAmounts takes both amounts at once, and a second constructor uses it so that a fresh item can start out consistent.

For items whose amounts are already there, CalculateLineTotal returns Qtd times PriceUnit without storing anything, RefreshLineTotal stores that product, and HasLineTotalMismatch compares the stored total with it. The check and the repair are separate because a mismatch is not always an error. A screen or a save routine can ask the question first and leave a deliberate total in place.

With the example above, calling ChangeQtd(4) computes 4 times 2.50, stores 4 in Qtd and 10.00 in LineTotal, and a later HasLineTotalMismatch returns false. If the caller assigns Qtd = 4 directly instead, the total still reads 7.50 as it does now, but HasLineTotalMismatch returns true, and RefreshLineTotal brings the total to 10.00. Both routes are available, and neither surprises code that knows nothing about them.

The order inside the three storing methods matters. Multiplying a very large price by a quantity can exceed the range of decimal, and that raises an OverflowException. I compute the product into a local before touching any field, so a failed call leaves quantity, price and total as they were. Storing the quantity first and multiplying afterwards would leave exactly the half-changed item that this work is meant to prevent.

ChangeQtd could simply call SetAmounts with the current PriceUnit, which would be shorter. I avoid it because it would write the price back into its field although the price is not changing. If TableAdapterField distinguishes an unset value from zero, or tracks assignments, that write could have an effect. I have not confirmed how it behaves, so each method writes only the values it is really about. For the same reason, what GetDecimal returns for a price that was never set still has to be checked; probably it is zero, which gives a total of zero.

Rounding needs a decision as well. Qtd is an Int32, so the product has no more decimal places than the price, and I see no need to round. Neither the PriceUnit nor the LineTotal field names a scale. If the database keeps fewer places than a price carries, a total such as 3 times 0.333, which is 0.999, could come back rounded after a reload and then count as a mismatch. I prefer the strict comparison to a tolerance that I would have to invent. Differences in trailing zeros are harmless, because decimal treats 7.5 and 7.50 as equal.

The whole-number quantity has a consequence that deserves a comment. A caller who casts 2.5 to 2 in order to fit Qtd gets a total of 5.00 at a price of 2.50, not 6.25. The calculation works from what the record holds, and that is the only thing it can honestly do. Widening Qtd to a decimal would touch the stored column and the property type, which is a different matter altogether, so I only state the effect next to the field.

Existing callers should be unaffected. WorkPlanLine holds its items in a List of WorkPlanLineItem, and that keeps compiling and behaving the same. The parameterless constructor must stay, because declaring another constructor does not preserve it automatically and code that loads records probably relies on it. It is still written out explicitly, and the new constructor chains to it, so the table name and the false argument to the base are given in one place only.

I make the new members methods and not properties, including the two that merely read. Every public property here corresponds to a column, and something in the base class or in a binding layer may walk the properties; a calculated one could be mistaken for a column. The comments also have to follow: the opening description and the note on LineTotal currently present the three values as unrelated, which is now true only of direct assignment.

Tests should pin down both sides. Direct assignment of Qtd or PriceUnit must leave LineTotal untouched, and ChangeQtd, ChangePriceUnit, SetAmounts and the two-argument constructor must each yield the product. HasLineTotalMismatch should be true after a direct change and after a hand-set total, and false after RefreshLineTotal. I would add a case with decimal.MaxValue as the price and a quantity of 2, asserting the overflow and that all three stored values are unchanged, plus a zero quantity that gives a zero total.

@@ -2,7 +2,9 @@
  * Maps one WorkPlanLineItem record onto a TableAdapter, with each column held in a
  * TableAdapterField and exposed through a typed property. WorkPlanLineId is the only Int32 link
  * column, and this class keeps no list or object reference of its own. Qtd, PriceUnit and
- * LineTotal are stored independently of each other. The Justified flag is a Boolean column kept
+ * LineTotal are stored independently of each other when assigned through their properties.
+ * SetAmounts, ChangeQtd, ChangePriceUnit and RefreshLineTotal store a LineTotal that matches the
+ * other two, and HasLineTotalMismatch checks it. The Justified flag is a Boolean column kept
  * apart from the Justification text.
  */
 using System;
@@ -54,9 +56,14 @@
         private readonly TableAdapterField m_ItemDescription = new TableAdapterField(FieldsName.ItemDescription, FieldsDescription.ItemDescription, 200);
         /// <summary>
         /// Qtd is an Int32 column, so the property accepts only whole numbers. A decimal quantity
-        /// needs an explicit cast, which truncates toward zero.
+        /// needs an explicit cast, which truncates toward zero. CalculateLineTotal works from the
+        /// stored whole number, so 2.5 cast to 2 at PriceUnit 2.50 gives 5.00 and not 6.25.
         /// </summary>
         private readonly TableAdapterField m_Qtd = new TableAdapterField(FieldsName.Qtd, FieldsDescription.Qtd, System.Data.DbType.Int32);
+        /// <summary>
+        /// PriceUnit is the price of one unit. Qtd is a whole number, so the product of the two has
+        /// no more decimal places than PriceUnit and is not rounded.
+        /// </summary>
         private readonly TableAdapterField m_PriceUnit = new TableAdapterField(FieldsName.PriceUnit, FieldsDescription.PriceUnit, System.Data.DbType.Decimal);
         /// <summary>
         /// Justification and Description both pass 250, the largest number among these text
@@ -65,9 +72,10 @@
         private readonly TableAdapterField m_Justification = new TableAdapterField(FieldsName.Justification, FieldsDescription.Justification, 250);
         private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 250);
         /// <summary>
-        /// LineTotal is its own decimal column, not derived from the others. With Qtd 3 and
-        /// PriceUnit 2.50, LineTotal reads 7.50 only if a caller stores 7.50, and later changes to
-        /// Qtd or PriceUnit leave it as it was.
+        /// LineTotal is its own decimal column, and assigning Qtd or PriceUnit leaves it as it was.
+        /// With Qtd 3 and PriceUnit 2.50, LineTotal reads 7.50 only if a caller stores 7.50 or uses
+        /// one of the members that store the product. A total that differs on purpose is allowed,
+        /// and HasLineTotalMismatch reports it without changing it.
         /// </summary>
         private readonly TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, System.Data.DbType.Decimal);
         /// <summary>
@@ -81,6 +89,13 @@
         /// </summary>
         public WorkPlanLineItem() : base(Definition.TableName, false)
         {
+        }
+        /// <summary>
+        /// Starts an item from a quantity and a unit price, with the matching LineTotal stored.
+        /// </summary>
+        public WorkPlanLineItem(Int32 qtd, decimal priceUnit) : this()
+        {
+            SetAmounts(qtd, priceUnit);
         }
         public Int32 Id {
             get { return m_Id.GetInt32(); }
@@ -106,9 +121,29 @@
             get { return m_Qtd.GetInt32(); }
             set { m_Qtd.Value = value; }
         }
+        /// <summary>
+        /// Stores a new quantity together with the LineTotal it gives at the current PriceUnit.
+        /// Assigning Qtd directly stores the quantity alone.
+        /// </summary>
+        public void ChangeQtd(Int32 qtd)
+        {
+            decimal total = qtd * PriceUnit;
+            Qtd = qtd;
+            LineTotal = total;
+        }
         public decimal PriceUnit {
             get { return m_PriceUnit.GetDecimal(); }
             set { m_PriceUnit.Value = value; }
+        }
+        /// <summary>
+        /// Stores a new unit price together with the LineTotal it gives for the current Qtd.
+        /// Assigning PriceUnit directly stores the price alone.
+        /// </summary>
+        public void ChangePriceUnit(decimal priceUnit)
+        {
+            decimal total = Qtd * priceUnit;
+            PriceUnit = priceUnit;
+            LineTotal = total;
         }
         public string Justification {
             get { return m_Justification.GetString(); }
@@ -122,6 +157,39 @@
             get { return m_LineTotal.GetDecimal(); }
             set { m_LineTotal.Value = value; }
         }
+        /// <summary>
+        /// Stores quantity, unit price and their product. The product is worked out first, so an
+        /// OverflowException leaves all three values as they were.
+        /// </summary>
+        public void SetAmounts(Int32 qtd, decimal priceUnit)
+        {
+            decimal total = qtd * priceUnit;
+            Qtd = qtd;
+            PriceUnit = priceUnit;
+            LineTotal = total;
+        }
+        /// <summary>
+        /// Returns Qtd times PriceUnit and stores nothing.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            return Qtd * PriceUnit;
+        }
+        /// <summary>
+        /// Tells whether the stored LineTotal differs from Qtd times PriceUnit. The comparison is
+        /// exact, but trailing zeros do not count: 7.5 and 7.50 are equal.
+        /// </summary>
+        public bool HasLineTotalMismatch()
+        {
+            return LineTotal != CalculateLineTotal();
+        }
+        /// <summary>
+        /// Replaces the stored LineTotal with Qtd times PriceUnit, even if it was set on purpose.
+        /// </summary>
+        public void RefreshLineTotal()
+        {
+            LineTotal = CalculateLineTotal();
+        }
         public bool Justified {
             get { return m_Justified.GetBoolean(); }
             set { m_Justified.Value = value; }
